The Excel export handlers take a cell's decimal count from whatever follows the first comma in its printed text. That only works when the comma is the decimal separator. An amount printed as "1,234.50" is exported with six decimals, and "10.50" with none, so exported amounts do not show the precision that was printed. The decimal count given to Excel should match the decimals actually shown, whether the text uses a comma or a point, for every cell that has an Excel handler. Amounts printed like "1 234,50" must export as they do now, and the text sent to Excel stays the same.

Each Excel handler here reads the cell's own text, copies it to e.Value without its non-breaking spaces, and then installs a StiNumberFormatService whose decimal count is worked out from that text. The count comes from text.Text.Value.IndexOf(","): if a comma is found, everything after it is measured with Substring(pos + 1).Length, otherwise the count is zero. The same lines stand in all twelve handlers, so whatever is wrong with the rule is wrong twelve times.

The rule holds a hidden assumption, namely that the comma is always the decimal separator and never anything else. That is true of text printed in the French manner. It is false as soon as the text groups its thousands with commas or writes its decimals after a point, and nothing in the handlers checks which situation they are in.

Take "1,234.50". The first comma is at index 1, the remainder is "234.50", and its length is 6, so the installed format asks for six decimals. With the new rule the last mark is the point at index 5, two digits follow it, the point occurs only once, and the count is 2. The present result is plainly not what was printed.

Take "10.50" next. There is no comma, so pos is -1, decimalPart stays 0 and the installed format shows no decimals at all. This case is arguably worse than the first, because the reader of the sheet has no hint that something was rounded away from view. The new rule finds the point at index 2 and counts 2.

There is an irony in the format the handlers install: it uses "." as its own decimal separator. If a cell's text is ever produced again through that format, it may well come back with a point, and the comma search would then miss it. I have not confirmed that this sequence happens, since it depends on the order in which the report engine raises its events, but a rule that accepts both marks stops being sensitive to it.

The first alternative is to drop the text and take FolderCurrencyOptions_DecimalNumber as the count. It is tempting, because the amount for Texte3 is formatted with exactly that setting and the other cells probably are too. But the formatted string then goes through CheckExcelValue and the cell's own TextFormat, and either may change what is shown. The handlers today follow the printed text, so "10,5" gives one decimal; switching to the setting would give two in a folder set to two. I want to keep following the text.

The second alternative is to ask the current culture for its decimal separator. That would be right for text formatted in that culture and wrong for any other, for instance when a cell's format carries its own separators. It would also break text that exports correctly now, such as "10,5" on a machine whose culture uses a point. The text itself usually says enough, so I prefer to read it.

The reading goes like this. The last "," or "." in the text is the candidate, because when both marks are present the decimal one always comes last: "1,234.50" and "1.234,50" both resolve to 2. If the candidate mark occurs more than once it can only be separating groups, since a number has at most one decimal separator. "1,234,567" therefore gives 0, where the present lines measure "234,567" and give 7.

One form stays ambiguous: a single mark, no other mark, and exactly three digits after it, as in "1,234". Here I do use the folder's setting, but only to break the tie. If the folder works with three decimals, the mark is the decimal separator, because a thousand printed at that precision would also carry its decimals. With any other setting the mark separates a group and the count is 0. The present lines answer 3 whatever the setting, which is wrong for a folder without decimals that groups with commas.

I also count only the digits that come directly after the separator, rather than all the remaining characters. Today a negative printed as "(10,50)" yields 3, because the closing parenthesis is included in the length. A trailing sign or a currency after a space would inflate the count in the same manner. Stopping at the first character that is not a digit handles all of these without a list of special suffixes.

I keep the change to the count. The cast, the guard on null or blank text, the value with its non-breaking spaces removed, and the rest of the installed format stay in each handler as they are. The text put in e.Value still contains whatever commas or points were printed; how the exporter parses that is its own concern and should probably be checked separately on a machine that groups with commas. The counting itself belongs in one private method, so that the twelve cells cannot drift apart, with the group test beside it as a small method of its own because it carries the only subtle decision.

Both methods have to be instance methods, as the tie-break reads AccountingOptionsEntity in the way the value handlers do. The comparison with 3 assumes the setting is numeric, which fits its use as the digit count in the "{0:N" pattern. The public handlers keep their names and signatures, which matters because they are probably wired by name. Other reports in the program have handlers called Text98__GetValue or Text116__GetValue too, but this change touches none of the value handlers.

Several comments describe the old search and have to follow. Those on Text99, Text102, Text103 and Text121 speak of the comma as the place where decimals start, and the remark in Text98 speaks of a comma search. The one on Text102 even records the mismatch between the comma searched for and the point installed, which is precisely what goes away.

A test should pin the counts through the handler, by setting the text and reading the decimal count of the resulting format. With a setting of two I would expect 2 for "1 234,50", "1,234.50", "1.234,50", "10.50" and "(10,50)", 1 for "10,5", and 0 for "10" and "1,234,567". Then "1,234" should give 0 with a setting of zero and 3 with a setting of three. The one result that moves for French-style text with nothing after its last digit is a lone comma followed by three digits in a folder not set to three decimals; that needs a cell format which adds decimals of its own, so it is worth a look at the report template, though it is unlikely for currency amounts.

@@ -73,15 +73,10 @@
 	              // without touching e.Value or the cell's TextFormat.
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
-	            		// Only the copy sent to Excel loses its non-breaking spaces; the comma
-	            		// search below still runs on the unstripped text.
-	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		// Only the copy sent to Excel loses its non-breaking spaces; the decimals
+	            		// are still counted on the unstripped text.
+	            		e.Value = text.Text.Value.Replace("\u00A0", "");
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		// Replaces the cell's format with one using "." as decimal separator,
 	            		// decimalPart decimals and a space as separator for groups of three
 	            		// digits. The decimal count therefore follows the text just read.
@@ -114,7 +109,7 @@
 
         /// <summary>
         /// For Text99, sends the text without non-breaking spaces to Excel and sets the decimal
-        /// count to the digits after its first comma. Text lacking a comma gets zero decimals.
+        /// count to the decimals that text shows. Text without a decimal separator gets zero.
         /// </summary>
         public void Text99_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
@@ -122,12 +117,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		// The decimal count comes from the current text, so it follows whatever
 	            		// the value handler's formatting produced for this cell.
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
@@ -166,12 +156,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -208,12 +193,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -242,8 +222,8 @@
 		}
 
         /// <summary>
-        /// For Text102, the format set at the end uses "." as decimal separator while the count is
-        /// found by searching for a comma.
+        /// For Text102, the format set at the end uses "." as decimal separator, whether the text
+        /// read shows its decimals after a comma or after a point.
         /// </summary>
         public void Text102_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
@@ -251,12 +231,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -285,7 +260,7 @@
 
         /// <summary>
         /// Excel handler for Text103, following the same rule: strip non-breaking spaces for
-        /// e.Value, count digits after the first comma, reset TextFormat.
+        /// e.Value, count the decimals the text shows, reset TextFormat.
         /// </summary>
         public void Text103_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
@@ -293,12 +268,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -335,12 +305,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -376,12 +341,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -418,12 +378,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -459,12 +414,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -500,12 +450,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -534,8 +479,8 @@
 		}
 
         /// <summary>
-        /// Excel handler for Text121. The number of characters after the first comma becomes the
-        /// decimal count of the new format.
+        /// Excel handler for Text121. The number of digits after the text's decimal separator
+        /// becomes the decimal count of the new format.
         /// </summary>
         public void Text121_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
@@ -543,12 +488,7 @@
 	              if(text.Text != null && !(String.IsNullOrWhiteSpace(text.Text.Value)))
 	              {
 	            		e.Value = text.Text.Value.Replace("\u00A0", "");
-	            		int pos = text.Text.Value.IndexOf(",");
-                        int decimalPart = 0;
-	            		if (pos != -1)
-	            		{
-	            			 decimalPart = text.Text.Value.Substring(pos + 1).Length;
-	            		}
+	            		int decimalPart = CountPrintedDecimals(text.Text.Value);
 	            		text.TextFormat = new StiNumberFormatService(1, ".", decimalPart, " ", 3, true, false, " ");
 	              }
         }
@@ -576,5 +516,63 @@
 			e.Value = Texte3.TextFormat.Format(base.CheckExcelValue(sender, base.Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", PrintingVariableEntity.Actif_AA3_PV)));
 		}
         #endregion Handlers
+
+        #region Excel decimals
+        /// <summary>
+        /// Returns how many decimals an amount shows in its printed text, whether that text uses
+        /// "," or "." as decimal separator. "1 234,50", "1,234.50" and "1.234,50" all give 2.
+        /// </summary>
+        private int CountPrintedDecimals(string amount)
+        {
+            // When both marks are present, the decimal separator is always the last one.
+            int pos = amount.LastIndexOfAny(new char[] { ',', '.' });
+            if (pos == -1)
+            {
+                return 0;
+            }
+
+            // Only the digits directly after the mark are decimals, so the closing parenthesis
+            // of "(10,50)" or a trailing sign is not counted.
+            int digits = 0;
+            while (pos + 1 + digits < amount.Length && char.IsDigit(amount[pos + 1 + digits]))
+            {
+                digits++;
+            }
+
+            return IsGroupSeparator(amount, pos, digits) ? 0 : digits;
+        }
+
+        /// <summary>
+        /// Tells whether the last mark of the amount, found at pos and followed by the given
+        /// number of digits, separates groups of thousands rather than decimals.
+        /// </summary>
+        private bool IsGroupSeparator(string amount, int pos, int digits)
+        {
+            // A number has one decimal separator at most, so a repeated mark separates groups,
+            // as in "1,234,567".
+            char mark = amount[pos];
+            if (amount.IndexOf(mark) != pos)
+            {
+                return true;
+            }
+
+            // A group always has three digits.
+            if (digits != 3)
+            {
+                return false;
+            }
+
+            // In "1,234.567" the comma already separates the groups.
+            char otherMark = mark == ',' ? '.' : ',';
+            if (amount.IndexOf(otherMark) != -1)
+            {
+                return false;
+            }
+
+            // "1,234" alone can be read both ways. It shows three decimals only in a folder that
+            // works with three decimals.
+            return AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber != 3;
+        }
+        #endregion Excel decimals
     }
 }
